When a neighbouring element, line support or fake neighbour meets one shell edge with more than one line, its loads are collected once per line instead of once per element. The edge then carries a multiple of the real load, and a fake neighbour receives several mirrored copies. The load is also moved onto whichever of the element's lines happens to come first, even if another lies closer. Each element should contribute its loads to an edge exactly once, and a load should end up on the closest line. Results for elements meeting an edge with a single line must stay unchanged.

The walk over an edge treats `ConnectedTo` as if it were a list of elements, but it is a list of lines. Nothing in the loop stops two of those lines from having the same `GetElementGuid()`. A wall with an opening at its foot, or a neighbour whose boundary is split into two pieces along one long plate edge, is probably the ordinary way for this to happen. The code is correct as long as every neighbour brings one line, and goes wrong as soon as one brings two.

The error is a full doubling and not a harmless split because of how a neighbour's results are chosen. For a non-support neighbour the loop takes `allResults[adjacentPlasticLine.GetElementGuid()]` and keeps each result that has more than one parallel intersection with `lineSegment`. That segment is the edge being processed, not the connected line. The first line of a neighbour therefore already brings in everything the neighbour has along the whole edge, and the second line brings in exactly the same result objects again.

Take an edge six metres long and a neighbour that touches it with one line from 0 to 2.5 and another from 3.5 to 6, with a single result line of 10 kN/m along the edge. Under the present lines that result enters `intersectingResults` twice, so it is cut to the edge twice and 20 kN/m goes on to the later steps. With each guid handled once, it enters one time and 10 kN/m goes on. A neighbour with one line gives 10 kN/m before and after.

Line supports have the same weakness by a slightly different route. The support branch builds a `DimensionResult3D` from the repository's support for the connected line's guid, and it does not look at which piece of the support is connected. Two lines of one support give two separate results describing the same reaction. Since both branches are in the same loop, one check at its top covers both of them.

The check is a `HashSet<Guid>` per edge, and the loop skips a line whose guid is already in the set. I prefer this to splitting the connected lines into separate distinct lists of neighbours and supports, because such a split would put all shell results ahead of all support results. Skipping inside the loop leaves the surviving results in the order in which their elements first appear. I also avoid `DistinctBy`: this file imports both `System.Linq` and `MoreLinq`, and on newer frameworks that name can be ambiguous between the two.

I start the set with `elementGuid` itself. The element's own result lines along the edge are added before the loop through `linesOnPlane`, with the same filter against the same segment. If one of its own other edges is listed as connected, as may happen along a slit in a plate, the loop would add those same lines a second time. Starting with the element's guid closes that case without a further condition. The set has to be new for every edge, since a neighbour that meets two different edges must still contribute to both.

Fake neighbours go through another path and need their own correction. `fakeLines` holds one guid per fake connection, and each entry later gets its own sign-flipped copy of the loads. Two fake lines to one element therefore mean two mirrored copies, both assigned to that element. With one joined load of 10 kN/m, the fake neighbour is now given two opposite loads of 10 kN/m, and it should be given one. A `Distinct()` on the guids settles it, because the joined loads already span the whole edge and one copy per element is complete.

The last place where several lines matter is the snapping in `GetLoadValues`. It takes the first connected line whose guid equals `AssignedToElementGuid` and projects both ends of the load onto it. With two lines of the same element, the outcome depends on their order in the list. When the two are collinear this hardly matters, since both projections land on the same points. When they are slightly offset from each other, the load can be moved to the wrong one.

For an example, let a load run from (4, 0.002, 0) to (5, 0.002, 0), and let its element have one connected line along y = 0 and a second along y = 0.002, listed in that order. Today the load is moved to y = 0, away from the line it lies on. If I project onto each matching line and take the one for which the two ends move least in total, the first line costs 0.004 and the second costs 0, so the load stays at y = 0.002.

I measure that movement with the same `new Point3D(start, end).GetLength()` expression that the collapse check already uses, so no new geometry is needed. `OrderBy` is stable, so with equal distances the line listed first still wins, and with a single match the projection is the same as today. The rule that the projected segment must be longer than 1e-6 stays and is applied to the chosen projection. If no line matches, the load keeps its ends. One case remains open to judgement: an element joined to the edge by both a real and a fake line now gets its loads on the closer of the two, whichever comes first in the list.

I know that the wall reaction export passes the result of `Multiple` for its plates straight to the load export, so doubled loads would probably be written out as real ones. That code needs no change, but its figures will drop wherever an element meets an edge with several lines. That drop is the purpose of the work.

A test should pin down an edge with a two-line neighbour and expect the load of a one-line neighbour, and do the same for a support and for a fake neighbour. It should also cover one neighbour meeting two edges, which must contribute to each. For the snapping, two offset lines should be given in both orders with the same end points expected. A plain single-line case should show that nothing else moves.

@@ -4,8 +4,9 @@
  * to Multiple first rebuilds the shared state: a guid map of FEM shells, the plastic shell
  * elements with their edge connections, and the result lines of each shell. It then walks every
  * edge of each requested element, trims the overlapping results to that edge, and mirrors loads
- * across fake edges. Finally it snaps the loads onto the connected line and stores them in
- * elementsLoads. Single only wraps Multiple.
+ * across fake edges. An element or support that meets an edge with several lines contributes to
+ * that edge only once. Finally it snaps the loads onto the nearest connected line of their
+ * element and stores them in elementsLoads. Single only wraps Multiple.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
                 // Fake connections are excluded here; they are handled later by mirroring the
                 // loads in GetLoadsFromIntersectingResults.
                 var plasticLinesWithoutFakes = plasticEdge.ConnectedTo.Where(x => !x.IsFakeEdge).ToList();
+                // ConnectedTo holds lines, not elements, so one guid can occur several times. The
+                // set starts with this element, whose own results are added just below.
+                var handledGuids = new HashSet<Guid> { elementGuid };
                 
                 // A result counts as lying along the edge only when it yields more than one
                 // parallel intersection at precision 3, so lines that touch the edge at a single
@@ -136,6 +140,12 @@
 
                 foreach (var adjacentPlasticLine in plasticLinesWithoutFakes)
                 {
+                    // The results are selected against the whole edge, so the first line of an
+                    // element already brings in everything. Further lines of the same element
+                    // would only count the same loads again.
+                    if (!handledGuids.Add(adjacentPlasticLine.GetElementGuid()))
+                        continue;
+
                     // A non-support neighbour contributes its own result lines along this edge. A
                     // support contributes a result built from the repository's line support with
                     // the same guid.
@@ -169,8 +179,13 @@
             var direction = lineSegment.GetDirection();
             
             // These are the guids of the elements joined to this edge through fake connections.
-            // Each one later gets its own mirrored copy of the loads.
-            var fakeLines = plasticEdge.ConnectedTo.Where(x => x.IsFakeEdge).Select(x => x.GetElementGuid()).ToList();
+            // Each element later gets exactly one mirrored copy of the loads, also when it is
+            // joined to the edge by several fake lines.
+            var fakeLines = plasticEdge.ConnectedTo
+                .Where(x => x.IsFakeEdge)
+                .Select(x => x.GetElementGuid())
+                .Distinct()
+                .ToList();
             // Only load combinations calculated in FEM-Design and marked for printing are
             // processed, one pass per combination.
             var loadCombinations = unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().Where(x=>x.Print).ToList();
@@ -239,7 +254,8 @@
         /// <summary>
         /// The loads are grouped through resultsAdjacentEdges.Get, and only the group keyed by the
         /// current element is kept. Each kept load is appended to that element's list, given a
-        /// fresh guid, and possibly re-projected onto the connected line of its assigned element.
+        /// fresh guid, and possibly re-projected onto the nearest connected line of its assigned
+        /// element.
         /// </summary>
         private void GetLoadValues(Guid elementGuid, List<ILineLoad3D> loads, PlasticLine plasticLine)
         {
@@ -256,25 +272,33 @@
                     {
                         lineLoad3Ds.Add(lineLoad3D);
                         
-                        // This looks for the connected line whose element matches the load's
-                        // assigned element, such as a fake neighbour's edge after mirroring. If
-                        // none matches, the load keeps its original ends.
-                        var plasticLineWithMatchingGuid = plasticLine.ConnectedTo.FirstOrDefault(x => x.GetElementGuid() == lineLoad3D.AssignedToElementGuid);
+                        // This looks for the connected lines whose element matches the load's
+                        // assigned element, such as a fake neighbour's edge after mirroring, and
+                        // projects both ends to their nearest points on each of them. The line
+                        // that moves the ends least is used; at equal distances the first one in
+                        // ConnectedTo wins. If none matches, the load keeps its original ends.
+                        var nearestProjection = plasticLine.ConnectedTo
+                            .Where(x => x.GetElementGuid() == lineLoad3D.AssignedToElementGuid)
+                            .Select(x => x.Get3DLine())
+                            .Select(line3D => new
+                            {
+                                Start = line3D.GetPointOnLine(line3D.GetLambdaToNearestPoint(lineLoad3D.Start)),
+                                End = line3D.GetPointOnLine(line3D.GetLambdaToNearestPoint(lineLoad3D.End))
+                            })
+                            .OrderBy(x => new Point3D(lineLoad3D.Start, x.Start).GetLength() +
+                                          new Point3D(lineLoad3D.End, x.End).GetLength())
+                            .FirstOrDefault();
                         lineLoad3D.Guid = Guid.NewGuid();
 
-                        if (plasticLineWithMatchingGuid != null)
+                        if (nearestProjection != null)
                         {
-                            var line3D = plasticLineWithMatchingGuid.Get3DLine();
-                            // Both ends are projected to their nearest points on that connected
-                            // line. The projection is applied only when the projected segment is
-                            // longer than 1e-6, so a load that would collapse to a single point
-                            // keeps its original geometry.
-                            var start = line3D.GetPointOnLine(line3D.GetLambdaToNearestPoint(lineLoad3D.Start));
-                            var end = line3D.GetPointOnLine(line3D.GetLambdaToNearestPoint(lineLoad3D.End));
-                            if (1e-6 < new Point3D(start, end).GetLength())
+                            // The projection is applied only when the projected segment is longer
+                            // than 1e-6, so a load that would collapse to a single point keeps its
+                            // original geometry.
+                            if (1e-6 < new Point3D(nearestProjection.Start, nearestProjection.End).GetLength())
                             {
-                                lineLoad3D.Start = start;
-                                lineLoad3D.End = end;
+                                lineLoad3D.Start = nearestProjection.Start;
+                                lineLoad3D.End = nearestProjection.End;
                             }
                             
                         }
